When the growth stages of a botanical species cannot be loaded during a device sync, the added and updated crops of that species are left out of the outgoing batches. They are still counted as synchronized, and nothing tells the caller which crops were dropped, so they cannot be retried or shown to the user. After a sync, the crop sync service should let its caller read which crops were left out for this reason, with added and updated ones kept apart. What is sent, the returned counts and the reported results must stay as they are.

UpdateData walks the added crops and then the updated crops. For each one it looks up the species id in the map of loaded growth stages. If the species is there, the crop gets a fresh GrowthStageCollection and joins addedOut or updatedOut. If it is not, the loop simply goes on to the next crop. Neither `if` has an else branch, so at that point the fact that a crop was dropped is lost.

The caller gets only indirect signs. The summary of UpdateData says that load and send outcomes go through businessResult, so a failed load is probably noticeable there, but as an outcome, not as a list of crops. The counts do not help either: they come from addedIn.Count and updatedIn.Count, and the comment above them admits that a crop left out for lack of growth stages is still counted. To find the missing crops, a caller would have to work out which species failed and filter its own input again.

Take three added crops: A of species 5, and B and C of species 7, where the load for 7 failed. Today addedOut ends up as [A], one batch goes out with status Added, and AddedEntitiesCount is 3. B and C appear nowhere. With the new lines the batch is still [A] and the count is still 3, but SkippedAddedCrops holds B and C in that order, and SkippedUpdatedCrops is empty.

The second example is an update alone: one updated crop D of species 9 whose load failed. Today updatedOut stays empty, the Any() check prevents the send, and UpdatedEntitiesCount is 1, which looks like a complete success to anyone reading just the counts. Afterwards nothing is sent and the count is still 1, but SkippedUpdatedCrops contains D.

I considered changing the counts to cover only what is sent, and I decide against it. The comment shows that counting the input is a known choice, and other code may compare those numbers with what it passed in. Putting the crops on UpdateDataResult would also be reasonable, but that type belongs to the wider sync code and would gain something that only crops need. Two read-only properties on this service keep the information where the decision is made and leave the signature of UpdateData alone.

I keep two lists because the status matters. An added crop goes out as SyncStatus.Added and an updated one as SyncStatus.Updated, so a single mixed list would force the caller to sort the crops again before a retry. With two, each list can go straight back into the matching argument of UpdateData. I expose Crop objects instead of ids, because UpdateData takes crops for both of those arguments and a caller that wants to name them to the user has the whole object at hand.

That retry shapes how the lists are reset. If UpdateData called Clear on them, a caller passing SkippedAddedCrops back in would see its own argument emptied before it was copied into addedIn. Assigning new lists avoids this: the read-only wrapper already handed out keeps pointing at the earlier list, which nothing touches any more. The same holds for a caller that stores the result of one sync and compares it with the next.

The reset comes before the null checks. If it came later, a call that throws on a null argument would leave the crops of the previous call in place, and a caller that catches the exception could take them for the outcome of the failed call. At the very top, the properties always describe the latest call, even one that ends early. If an exception comes later, they hold whatever had been recorded up to that point, which I find acceptable.

Both loops now need the same extra branch, and they are already the same apart from the list names. Writing the else twice would work, but then the rule for when a crop is skipped would live in two places that must agree. I move the loop into one private static method, AttachGrowthStages, which returns the crops to send and fills the list of skipped ones it is given. addedOut and updatedOut then take its return value, so their early empty declarations go away. The sequence stays the same: updated crops get their stages only after the added batch has been handed over.

The limits of the meaning deserve care. A crop that is passed to AddPCFormatFromEntities and fails there is not in these lists; that outcome still arrives through the merged businessResult. A species that loaded successfully but has no stages still has an entry in the map, so its crops are sent as before and are not skipped. The property summaries therefore speak only of growth stages that failed to load, and the comment on the counts points to the properties.

Existing callers are not affected. The growth stage sync service creates this class with its parameterless constructor and calls UpdateData on it, and both still work as they do now. Code that holds the service through ISyncPCFormatCropService does not see the new properties; extending that interface could follow if somebody needs it, but it would oblige any other implementation to follow. The lists are state on the instance, so one instance should not run two syncs at once if the caller wants to read them.

A test should pin down the mixed case, with one species loading and another failing, and check the sent batch, the unchanged counts and the content and order of both properties. A second should run a sync with skipped crops and then one where every load succeeds on the same instance, expecting empty lists. A third should pass the skipped crops straight back into UpdateData and check that they are all sent. Finally, a null argument after a sync with skipped crops should still throw and leave both properties empty.

@@ -25,12 +25,37 @@
 
     public class SyncPCFormatCropService : SyncPCServiceBase, ISyncPCFormatCropService
     {
+        private List<Crop> skippedAddedCrops = new List<Crop>();
+        private List<Crop> skippedUpdatedCrops = new List<Crop>();
+
+        /// <summary>
+        /// Added crops that the latest UpdateData call left out because the growth stages of their
+        /// species failed to load. A crop whose send failed is not in this list.
+        /// </summary>
+        public IList<Crop> SkippedAddedCrops
+        {
+            get { return skippedAddedCrops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Same as SkippedAddedCrops, for the updated crops.
+        /// </summary>
+        public IList<Crop> SkippedUpdatedCrops
+        {
+            get { return skippedUpdatedCrops.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns the input counts and reports every load and send outcome through businessResult;
         /// switchedEntityIds is accepted but not read here.
         /// </summary>
         public override Lanlavik.PV.Sync.UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
+            // New lists rather than Clear, so that a caller can pass the skipped crops of the
+            // previous call back in as arguments of this one.
+            skippedAddedCrops = new List<Crop>();
+            skippedUpdatedCrops = new List<Crop>();
+
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
             ParameterHelper.CheckNullParameter(addedEntities, "addedEntities");
             ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
@@ -43,8 +68,6 @@
             List<Lanlavik.PV.Common.List.Crop.Crop> addedIn = new List<Lanlavik.PV.Common.List.Crop.Crop>(addedEntities.Cast<Lanlavik.PV.Common.List.Crop.Crop>());
             List<Lanlavik.PV.Common.List.Crop.Crop> updatedIn = new List<Lanlavik.PV.Common.List.Crop.Crop>(updatedEntities.Cast<Lanlavik.PV.Common.List.Crop.Crop>());
 
-            List<Lanlavik.PV.Common.List.Crop.Crop> addedOut = new List<Lanlavik.PV.Common.List.Crop.Crop>();
-            List<Lanlavik.PV.Common.List.Crop.Crop> updatedOut = new List<Lanlavik.PV.Common.List.Crop.Crop>();
             List<Lanlavik.PV.Common.List.Crop.Crop> deletedOut = new List<Lanlavik.PV.Common.List.Crop.Crop>();
             // Deleted ids must be boxed Guid values, or this cast throws.
             List<Guid> toDeleteCropIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
@@ -88,55 +111,64 @@
             }
 
             // envoi pc format ajout entités
-            foreach (Crop crop in addedIn)
+            List<Crop> addedOut = AttachGrowthStages(addedIn, pcGrowthStagesBR.Value, skippedAddedCrops);
+            // An empty batch makes no send call.
+            if(addedOut.Any())
+            {
+                parameters.SyncStatus = SyncStatus.Added;
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Crop>(parameters, addedOut, null));
+            }
+            
+                       
+
+            // envoi pc format update entités
+            List<Crop> updatedOut = AttachGrowthStages(updatedIn, pcGrowthStagesBR.Value, skippedUpdatedCrops);
+            if (updatedOut.Any())
+            {
+                parameters.SyncStatus = SyncStatus.Updated;
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Crop>(parameters, updatedOut, null));
+            }
+
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
+            // These are the input counts, so an added or updated crop left out for lack of growth
+            // stages is still counted. SkippedAddedCrops and SkippedUpdatedCrops tell which crops
+            // those are.
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedIn.Count;
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = toDeleteCropIds.Count;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedIn.Count;
+
+            // This reset is reached only on a normal return.
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
+
+            return updateDataResult;
+        }
+
+        /// <summary>
+        /// Puts the loaded growth stages on each crop and returns the crops to send, in input
+        /// order. A crop whose species has no entry in the map is added to skippedCrops instead.
+        /// </summary>
+        private static List<Crop> AttachGrowthStages(List<Crop> crops, Dictionary<int, GrowthStageCollection> growthStagesBySpeciesId, List<Crop> skippedCrops)
+        {
+            List<Crop> cropsToSend = new List<Crop>();
+
+            foreach (Crop crop in crops)
             {
                 GrowthStageCollection currentPcGrowthStages;
-                // A crop whose species has no entry in the dictionary is left out of addedOut and
-                // is not sent. This happens when its species' load failed.
-                if (pcGrowthStagesBR.Value.TryGetValue(crop.CropDescription.BotanicalSpecies.Id, out currentPcGrowthStages))
+                // A species has no entry in the dictionary when its load failed.
+                if (growthStagesBySpeciesId.TryGetValue(crop.CropDescription.BotanicalSpecies.Id, out currentPcGrowthStages))
                 {
                     // The species' loaded stages are wrapped in a new collection on each crop
                     // before it is sent.
                     crop.GrowthStages = new GrowthStageCollection(currentPcGrowthStages);
-                    addedOut.Add(crop);
-                }
-            }
-            // An empty batch makes no send call.
-            if(addedOut.Any())
-            {
-                parameters.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Crop>(parameters, addedOut, null));
-            }
-            
-                       
-
-            // envoi pc format update entités
-            foreach (Crop crop in updatedIn)
-            {
-                GrowthStageCollection currentPcGrowthStages;
-                if (pcGrowthStagesBR.Value.TryGetValue(crop.CropDescription.BotanicalSpecies.Id, out currentPcGrowthStages))
-                {
-                    crop.GrowthStages = new GrowthStageCollection(currentPcGrowthStages);
-                    updatedOut.Add(crop);
-                }
-            }
-            if (updatedOut.Any())
-            {
-                parameters.SyncStatus = SyncStatus.Updated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Crop>(parameters, updatedOut, null));
-            }
-
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // These are the input counts, so an added or updated crop left out for lack of growth
-            // stages is still counted.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedIn.Count;
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = toDeleteCropIds.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedIn.Count;
-
-            // This reset is reached only on a normal return.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
-
-            return updateDataResult;
+                    cropsToSend.Add(crop);
+                }
+                else
+                {
+                    skippedCrops.Add(crop);
+                }
+            }
+
+            return cropsToSend;
         }
 
         /// <summary>
